In a mijing conversation, the speech bubble is torn down and built again from its prefab every time a line goes to a different speaker. This happens even when the previous line asked for its bubble to stay open for the next one. In back-and-forth talk, that means a destroy and an instantiate in the very frame the player clicks. A bubble that was left open should simply carry on with the next speaker. Lines that close their bubble, talks without a speaker, input locking and the finish notification should behave as they do now.

The expensive step in the bubble handler is the call to `MijingUIFactory.CreateNGUI` with the `Battle/Common/UI/BubbleChangtai` path. It creates a UI object under the bubble panel, and the component on it then has to be configured and subscribed to. Next to that, the comparisons and assignments around it hardly count. If this path is to get cheaper, the way is to reach that call less often.

The handler already knows how to avoid it in one case. When the id equals `lastID` and both `lastBubble` and `lastTrans` are alive, it only calls `SetData` and sets `SameNext`, and marks the line as handled. In every other case it enters the `!isOK` block, which clears `lastTrans`, calls `ForceDestroy` on any live bubble and nulls the reference. A found speaker then always leads to a fresh bubble, whatever state the old one was in.

That teardown ignores what the previous line asked for. `SameNext` is handed to the bubble with each line, and from its name and its use in the same-speaker branch I take it to mean that the bubble stays up for the following line. If so, a conversation that keeps its bubble open and then switches speaker throws away a perfectly usable object and builds an identical one. Both come from the same prefab path and get the same `SetData` numbers, 30 and 0.

`SetData` takes the speaker's transform as its first argument, so moving a bubble to another speaker needs no new entry point. I can pass the new `lastTrans` to the live bubble, exactly as the same-speaker branch passes the old one. The bubble class probably re-anchors on each `SetData` call, since it receives the transform every time, but that has to be checked in the scene before relying on it.

I don't want to reuse every live bubble, though. A bubble whose line did not set `SameNext` is probably on its way out when the next talk arrives. Its finish callback can start the next event while the object still compares as non-null. Putting new text on it could make the line vanish with the old object, and then no click would come to restore input. So reuse has to depend on the flag of the line the bubble currently shows, not only on `lastBubble` being non-null.

I keep that flag in a private `bubbleHeld` field, rather than reading `SameNext` back from the bubble. The handler only ever writes `SameNext`, and the bubble might alter it internally, while what I need is what this handler last requested. The field must be written wherever `SameNext` is written. For that reason the update of a live bubble goes into one small method, `UpdateBubble`, shared by the same-speaker branch and the new speaker-change branch. The creation code sets the field right beside its own `SameNext` assignment.

A pool of bubbles is the other obvious option. It would help even for lines that close their bubble, but it needs the bubble to deactivate rather than destroy itself, and `ForceDestroy` suggests that it owns its own lifetime. That would mean changing the bubble class and everyone who uses it. Reusing an object that is already meant to survive gets the saving where it is safe, and stays inside this handler.

The order of work has to shift a little. Today the old bubble goes before the speaker is looked up, so by the time the new anchor is known there is nothing left to reuse. I leave the bubble alone until the lookup is done. Then there are three outcomes: no anchor, in which case the bubble closes and the talk finishes at once; an anchor and a held bubble, which is updated in place; or an anchor without a held bubble, which closes whatever is left and builds a new one. The separate `else` for an unknown id becomes unnecessary, because `lastTrans` is already null there and the check that follows does the same thing. `CloseBubble` keeps the destroy and the null assignment together and also clears `bubbleHeld`.

Take a line for `hero` with `sameNext` true, followed by one for `chest` with `sameNext` false, both resolvable, with the first bubble still alive. Under the present lines the second event calls `ForceDestroy`, sets `lastBubble` to null, points `lastTrans` at the chest and calls `CreateNGUI`. Under the new lines `lastTrans` points at the chest, `bubbleHeld` is true, and the existing bubble gets `SetData` with the chest's transform, the new text, 30 and 0. `SameNext` and `bubbleHeld` then become false, and the handler returns before any creation.

If a third line goes back to `hero`, `bubbleHeld` is false, so the handler closes any remaining bubble and creates one, just as it does now. If the second id is instead something like `ghost` that matches nothing, `lastTrans` is null. The held bubble is still force-destroyed and `talk_OnFinish` still runs once from this handler, so input comes back and the talk moves on.

The finish subscription matters on the reuse path. The bubble already had `talk_OnFinish` attached when it was created, and it was made click-to-close at the same time. Adding the handler again would make a single click finish the talk twice and could skip an event. `UpdateBubble` therefore touches only the data and the flag. What the player may notice is that the bubble moves to the next speaker instead of closing and reopening.

A test should pin down object identity. After a held line and a line for another resolvable speaker, `lastBubble` should be the same instance, `lastTrans` should be the second speaker, and one click should give one finish. After a line without `sameNext`, the next speaker should get a different instance. An unknown id after a held line should leave `lastBubble` null and finish the talk. A same-speaker line that turns `sameNext` off, followed by a new speaker, is worth covering too, because it proves the flag follows the latest line and not the one that created the bubble.

@@ -2,6 +2,7 @@
  * Shows speech on the map and handles what happens when it ends. Both handlers observe
  * MiJingTalkToSelf, and the first argument picks one. A value of 0 shows a click-to-close bubble
  * above a player unit or tagged object; 1 hands a dialogue step to the shared dialogue player.
+ * A bubble left open by SameNext is moved to the next speaker; only otherwise is a new one built.
  * Input is disabled while a bubble talks. talk_OnFinish restores it and either continues to the
  * next event or tells item controllers that the talk with triggerTag has finished.
  */
@@ -21,6 +22,11 @@
         public string lastID;
         public Transform lastTrans;
         public Destiny.Game.BubbleDialogueControl lastBubble;
+        /// <summary>
+        /// SameNext of the line lastBubble shows now. Only a bubble that was asked to stay open may
+        /// be handed to another speaker; any other one may already be closing.
+        /// </summary>
+        private bool bubbleHeld;
 
         void Awake()
         {
@@ -49,8 +55,7 @@
             // keeps the OnFinish handler it already has.
             if (lastID != "" && id == lastID && lastBubble != null && lastTrans != null)
             {
-                lastBubble.SetData(lastTrans, talk, 30, 0);
-                lastBubble.SameNext = sameNext;
+                UpdateBubble(talk, sameNext);
                 isOK = true;
             }
             lastID = id;
@@ -59,11 +64,7 @@
             if (!isOK)
             {
                 lastTrans = null;
-                if (lastBubble != null)
-                {
-                    lastBubble.ForceDestroy();
-                }
-                lastBubble = null;
+                // The old bubble stays until the new anchor is known, since it may be reused.
                 // A gamer id wins over an object tag, and the first unit in that gamer's list is
                 // the anchor.
                 if (MijingCache.Instance.DictGamerIDToListUnits.ContainsKey(id))
@@ -81,17 +82,21 @@
                         lastTrans = obj.transform;
                     
                 }
-                else
+                // No speaker found: the talk ends immediately, restoring input and moving on.
+                if (lastTrans == null)
                 {
-                    // No speaker found: the talk ends immediately, restoring input and moving on.
+                    CloseBubble();
                     talk_OnFinish();
                     return;
                 }
-                if (lastTrans == null)
+                // A held bubble is already set up and subscribed, so it only moves to the new
+                // speaker. This saves destroying it and instantiating the prefab again.
+                if (lastBubble != null && bubbleHeld)
                 {
-                    talk_OnFinish();
+                    UpdateBubble(talk, sameNext);
                     return;
                 }
+                CloseBubble();
 
                 Transform tUI = MijingUIFactory.CreateNGUI("Battle/Common/UI/BubbleChangtai",MijingUIFactory.DefaultPos, MijingUIContainer.Instance.BubblePanel.transform);
 
@@ -101,12 +106,37 @@
                 //手动消失
                 bubble.SetNeedClick(true);
                 bubble.SameNext = sameNext;
+                bubbleHeld = sameNext;
                 // The bubble reports its end through talk_OnFinish, the only way input comes back
                 // on this path.
                 bubble.OnFinish += new BubbleDialogueControl.DelegateFinish(talk_OnFinish);
                 lastBubble = bubble;
             }
         }
+        /// <summary>
+        /// Shows a line on the live bubble, anchored at lastTrans. OnFinish is not touched: the
+        /// bubble got its handler when it was created, and a second one would finish the talk twice.
+        /// </summary>
+        private void UpdateBubble(string talk, bool sameNext)
+        {
+            lastBubble.SetData(lastTrans, talk, 30, 0);
+            lastBubble.SameNext = sameNext;
+            bubbleHeld = sameNext;
+        }
+
+        /// <summary>
+        /// Destroys the last bubble, if it is still alive, and forgets it.
+        /// </summary>
+        private void CloseBubble()
+        {
+            if (lastBubble != null)
+            {
+                lastBubble.ForceDestroy();
+            }
+            lastBubble = null;
+            bubbleHeld = false;
+        }
+
         private void talk_OnFinish()
         {
             ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
